On the LEGIC Connect settings sheet, the accepted UID length can only be one of the lengths in the combo box. A credential with another length can't be set up, although a loaded project with such a length displays properly.

Where several lengths are offered, let the user also type a number of bits. Enter or leaving the box confirms it, and Escape or unusable text brings back the last valid length. "Any length" must stay limited to types that offer it. A typed length should count even if it is not yet confirmed. Single-length types and saved projects stay as they are.

The sheet has one setting, the accepted UID length in bits, and the only way for a user to set it is to pick an item in cbBitCount. The constructor has Lengths fill that box, and GetUIDBitCount returns the count of the single item when there is only one, or else the count of SelectedItem. Nothing in that path looks at text, so a length that Lengths does not offer is out of reach from the screen.

The rest of the sheet is already prepared for such a length. SetUIDBitCount looks the count up in the items, and when it finds no match it appends a new BitCountItem and selects it. Its comment gives the reason: a loaded value outside the offered ones should still show. So a count of 56 can arrive through loading but not through the user, and that is the gap I want to close.

Typing into the same box is the smallest way to do that. A separate number field would need room in a layout I would have to rearrange, and it would leave two controls to disagree over one value. An extra "other" entry in the list does not fit either, because GetUIDBitCount casts whatever is selected to BitCountItem and reads its count. With an editable box, a confirmed length goes through SetUIDBitCount and becomes an ordinary item, so the value keeps its one existing form.

I switch the box to ComboBoxStyle.DropDown only when it holds more than one item after filling. A single choice looks like a statement that the transponder type has one length, and GetUIDBitCount returns that item whatever else happens. Allowing text there would show one number and use another. The style change and the two new event handlers therefore sit together under that condition.

The main consequence of an editable box is that typing clears the selection. SelectedItem is then null, and the present return line would fail with a null reference as soon as something asked for the count mid-typing. I need something to fall back on, so the SelectedIndexChanged handler remembers the latest selected item in AcceptedItem before it refreshes the node text. The order matters, since that refresh probably asks the sheet for its description and should find the state already up to date.

Text that has not been confirmed needs a decision. If someone types 56 and saves with a keyboard shortcut, focus never leaves the box and no confirmation takes place. Returning the old length then would store something other than what is on screen. So GetUIDBitCount reads the typed text when nothing is selected, and uses AcceptedItem only if the text makes no sense. It does this without touching the control, which keeps a getter free of side effects. The price is that a half-typed 5 counts as 5 for that moment, which at least matches the display.

Reading the text happens in TryReadTypedLength. It first compares against the text of the existing items with FindStringExact, so retyping the wording of a choice selects that choice, whatever wording BitCountItem uses. Otherwise it drops an optional trailing "bits" and parses an integer. Both "56" and "56 bits" give 56, while "5x" and an empty box give nothing usable.

Zero needs care. The file's opening comment calls the length check in the generated request optional, and a count of 0 is what stands for any length. If a typed 0 were always taken, a type that deliberately offers only fixed lengths could lose its check through a slip of the keyboard. A count that is not positive is therefore accepted only if the list already contains it. That relies on BitCountItem comparing by its count, which the lookup in SetUIDBitCount depends on as well; it is worth confirming in that class.

I set no upper bound. The natural limit would be the size of the ID buffer on the reader, and the sheet has no figure for it, so any number I chose would be a guess. An oversized length would presumably just never match a card, and int.TryParse already refuses values that do not fit an int.

Confirmation comes from the Validated event or from Enter. I prefer Validated to Validating because I do not want to cancel the focus change: holding someone in the box over a typo is more annoying than putting the last valid length back. Escape restores it on request. The key handler stays out of the way while the list is dropped down or an item is selected, so the box keeps its normal key behaviour there, and it suppresses the key press when it has acted, to avoid the beep.

Taking a box that offers, say, any length and 32 bits, with 32 selected: today the user can end up with 0 or 32 and nothing else. With the new code, typing 56 makes GetUIDBitCount return 56 at once, and Enter appends a 56-bit item, selects it and refreshes the node text. Typing "5x" instead gives a count of 5 after the first key and 32 again after the second, and leaving the box puts the 32-bit item back on show.

One case stays as it is on purpose. If several items exist, nothing has ever been selected and the box is empty, asking for the count still fails with a null reference, because AcceptedItem is null too. Inventing a default there would hide a missing setting. The tag type manager constructs this sheet for types 25 and 27 with three arguments that differ only in the IsBLE value, and the constructor keeps that signature. The stored value is still one integer count, so a project with a typed length loads through the path that already handles values outside the list.

A test should pin down several things on a box with more than one item: 56 and "56 bits" both give 56 before and after confirmation, confirming the same length twice adds only one item, and unusable text returns the previous count. It should also check that 0 is refused when the list lacks it and taken when the list has it, and that a box with a single item does not become editable. The Enter and Escape handling needs a quick try by hand inside the main form, since a default button there could take Enter first; the count would still be right in that case, because the typed text is read directly.

@@ -1,6 +1,7 @@
 /*
  * Settings sheet for a LEGIC Connect data source, whose only setting is the accepted UID length in
- * bits, picked from a combo box that the given UIDLengths fills. It returns no masks and writes no
+ * bits, picked from a combo box that the given UIDLengths fills or, when that offers several
+ * choices, typed into the box as a number. It returns no masks and writes no
  * definitions, variables or card handlers. What it does generate is a BLEInit call for the BLE
  * variant and, in the request, an optional length check followed by a copy of ID into CardData.
  * Changing the selection refreshes the project tree's node text. The count is saved inside a
@@ -21,6 +22,8 @@
         FormProject fProject;
         UIDLengths Lengths;
         bool IsBLE;
+        // The BitCountItem selected last. It applies while the typed text is not a usable length.
+        object AcceptedItem;
 
         public SheetDataSourceLegicConnect(FormProject fProject, UIDLengths Lengths, bool IsBLE)
         {
@@ -30,11 +33,80 @@
             this.IsBLE = IsBLE;
             // Needs cbBitCount, so it must follow InitializeComponent.
             Lengths.FillComboBox(cbBitCount);
+            // A single choice is a fixed length. Otherwise a length that is not offered can be typed.
+            if (cbBitCount.Items.Count > 1)
+            {
+                cbBitCount.DropDownStyle = ComboBoxStyle.DropDown;
+                cbBitCount.KeyDown += cbBitCount_KeyDown;
+                cbBitCount.Validated += cbBitCount_Validated;
+            }
         }
 
         private void cbBitCount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must precede UpdateNodeText, which may ask for the bit count.
+            if (cbBitCount.SelectedItem != null)
+                AcceptedItem = cbBitCount.SelectedItem;
             fProject.UpdateNodeText();
+        }
+
+        private void cbBitCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text the keys keep their normal meaning.
+            if (cbBitCount.DroppedDown || cbBitCount.SelectedItem != null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                ApplyTypedLength();
+            else if (e.KeyCode == Keys.Escape)
+                RestoreAcceptedLength();
+            else
+                return;
+            // Avoids the beep for a key the edit field does not use.
+            e.SuppressKeyPress = true;
+        }
+
+        private void cbBitCount_Validated(object sender, EventArgs e)
+        {
+            if (cbBitCount.SelectedItem == null)
+                ApplyTypedLength();
+        }
+
+        private void ApplyTypedLength()
+        {
+            int BitCount;
+            if (TryReadTypedLength(out BitCount))
+                SetUIDBitCount(BitCount);
+            else
+                RestoreAcceptedLength();
+        }
+
+        private void RestoreAcceptedLength()
+        {
+            if (AcceptedItem == null)
+                cbBitCount.Text = "";
+            else
+                cbBitCount.SelectedIndex = cbBitCount.Items.IndexOf(AcceptedItem);
+        }
+
+        /// <summary>
+        /// Reads the text of the combo box, which is either the text of one of its items or a
+        /// number of bits, with or without "bits" after it.
+        /// </summary>
+        private bool TryReadTypedLength(out int BitCount)
+        {
+            string Typed = cbBitCount.Text.Trim();
+            int Index = cbBitCount.FindStringExact(Typed);
+            if (Index >= 0)
+            {
+                BitCount = ((BitCountItem)cbBitCount.Items[Index]).BitCount;
+                return true;
+            }
+            if (Typed.EndsWith("bits", StringComparison.OrdinalIgnoreCase))
+                Typed = Typed.Substring(0, Typed.Length - 4);
+            if (!int.TryParse(Typed, out BitCount))
+                return false;
+            // 0 means any length, so it is taken only where the list has that choice.
+            return BitCount > 0 || cbBitCount.Items.Contains(new BitCountItem(BitCount));
         }
 
         public int GetUIDBitCount()
@@ -42,6 +114,15 @@
             // With a single choice, that item is used even if nothing is selected yet.
             if (cbBitCount.Items.Count == 1)
                 return ((BitCountItem)cbBitCount.Items[0]).BitCount;
+            // Typing clears the selection. The typed length counts before it is confirmed, so that
+            // the result matches what the box shows.
+            if (cbBitCount.SelectedItem == null)
+            {
+                int BitCount;
+                if (TryReadTypedLength(out BitCount))
+                    return BitCount;
+                return ((BitCountItem)AcceptedItem).BitCount;
+            }
             return ((BitCountItem)cbBitCount.SelectedItem).BitCount;
         }
 
@@ -49,7 +130,7 @@
         {
             BitCountItem Item = new BitCountItem(BitCount);
             // When IndexOf finds no matching item, the count is appended and selected, so a loaded
-            // value that Lengths does not offer still shows.
+            // or typed value that Lengths does not offer still shows.
             int Index = cbBitCount.Items.IndexOf(Item);
             if (Index < 0)
                 Index = cbBitCount.Items.Add(Item);
